MinZoomXRange and MinZoomYRange on the chart server settings accept any double, including NaN, infinities and negative numbers. None of these makes sense as a minimum range for zooming in, yet the assignment succeeds silently and the bad value is copied into every range selection created afterwards, far from the mistake.

Assigning such a value should fail at once with an argument error that names the property, states what is allowed and carries the rejected value. The previous setting should stay in place. Zero and every positive finite value must keep working, and the documentation should state the rule.

Both setters are bare assignments today: whatever double arrives goes straight into m_MinZoomXRange or m_MinZoomYRange. The summaries say only that the value limits zooming in, so neither the code nor the documentation tells a page author which numbers are meaningful. The values are often computed, for instance as a fraction of a data span, and that is exactly where a zero divided by zero or a subtraction in the wrong order produces something useless without anyone noticing.

The damage shows up late. The minimum ranges are copied into a new selection on each call to CreateRangeSelection, and the request handling code calls that method to get its default selection. So a bad setting made while the page is being configured only has an effect when a selection is used, and by then nothing points back to the assignment. NaN is the worst case, because every ordered comparison with it is false, so a limit built on it probably just stops limiting. I have not checked how the selection class treats such numbers, but none of the plausible outcomes is what the author wanted.

The setter is the right place for the check, because the caller's own line is then on the stack. Checking in CreateRangeSelection instead would turn a configuration mistake into a failure during a request, which is harder to trace. Quietly replacing a bad value with a default is also possible, but it would hide the mistake and leave the property reading back something other than what was assigned. An ArgumentOutOfRangeException fits: it carries the parameter name and the actual value, and its message can name the property.

Both properties follow the same rule, so I put it in one private static helper, ValidateMinZoomRange, which takes the property name and the value. It makes two distinctions. A value that is NaN or infinite is told that the property must be a finite number, and a finite negative value is told that it must be zero or greater. Separate messages are worth it because the causes differ: the first usually means broken arithmetic, the second a wrong sign or swapped operands. Negative infinity falls under the first message, since that test runs first.

Zero needs a decision. It is a natural way to say that no minimum is wanted, and someone may already be assigning it, so I keep it legal and reject only what lies below it. Very small and very large finite values pass as well; I have no basis in this class for choosing a tighter bound. Positive infinity is the one rejected value that somebody might have used on purpose, to block zooming in altogether. A large finite number can express the same intent, so I accept that change in behaviour and document it.

Take MinZoomXRange = -5. Under the present setter the field becomes -5 and the next selection receives -5. With the check, the assignment throws with a message starting "MinZoomXRange must be zero or greater.", the actual value -5 is attached, and the field keeps what it held, because validation runs before the store. Assigning double.NaN to MinZoomYRange is stored today; afterwards it throws with "MinZoomYRange must be a finite number." Assigning 0.5 stores 0.5 in both cases.

One path goes around the setters. A formatter that restores the fields directly never runs the check, so a saved instance holding a bad value still passes it on to new selections. I leave that alone deliberately: refusing it would break loading or request handling for state that was saved earlier. The comment on CreateRangeSelection should say so, otherwise a reader could assume the values are always valid there. A serializer that goes through the properties would meet the new exception, which I think is acceptable.

Tests should cover both properties with NaN, both infinities and a negative number, asserting the exception type, the property name in the message, the actual value, and that the getter still returns the earlier setting. They should also pin that zero and an ordinary positive number are accepted and read back unchanged, since a later tightening of the comparison could easily break zero.

@@ -125,7 +125,11 @@
 		
 		/// <summary>
 		/// Gets/sets minimum X range - used to limit the zooming in.
-		/// </summary>
+		/// Must be a finite number, zero or greater.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN, infinite or negative. The previous value is kept.
+		/// </exception>
 		public double MinZoomXRange
 		{
 			get
@@ -134,13 +138,18 @@
 			}
 			set
 			{
+				ValidateMinZoomRange("MinZoomXRange", value);
 				m_MinZoomXRange = value;
 			}
 		}
 
 		/// <summary>
 		/// Gets/sets minimum Y range - used to limit the zooming in.
-		/// </summary>
+		/// Must be a finite number, zero or greater.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN, infinite or negative. The previous value is kept.
+		/// </exception>
 		public double MinZoomYRange
 		{
 			get
@@ -149,6 +158,7 @@
 			}
 			set  
 			{
+				ValidateMinZoomRange("MinZoomYRange", value);
 				m_MinZoomYRange = value;
 			}
 		}
@@ -177,6 +187,8 @@
 		/// A new selection is built on each call, and the minimum ranges are copied as values.
 		/// Changing MinZoomXRange or MinZoomYRange later does not affect selections already
 		/// created.
+		/// The ranges are checked when they are assigned, not here. An instance whose fields were
+		/// restored directly by a formatter passes on the values it was saved with.
 		/// </summary>
 		internal NRangeSelection CreateRangeSelection()
 		{
@@ -194,6 +206,32 @@
 		{
 			return ClampToTileSize(size);
 		}
+
+		/// <summary>
+		/// Rejects values that cannot serve as a minimum zoom range. Zero is allowed.
+		/// </summary>
+		/// <param name="propertyName">The property being assigned, named in the message.</param>
+		/// <param name="value">The value to check.</param>
+		private static void ValidateMinZoomRange(string propertyName, double value)
+		{
+			// NaN needs its own test, because it would pass the comparison below.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " must be a finite number.");
+			}
+
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " must be zero or greater.");
+			}
+		}
+
 		#endregion
 
 		#region Fields
